The four easing helpers on bezier keyframes always place the handle one third of the way to the neighbouring key. An animator who wants a softer or harder ease has to build the handle by hand and repeat the direction and sign logic these helpers already contain.

Let callers choose how far the handle reaches, from no handle at all up to the neighbouring key, for both the linear and cubic eases on either side. Reject values outside that range without touching the keyframe, and make the usual value and the upper limit available to calling code. Existing calls must give exactly the handles they give today.

All four easing methods do the same thing at their core: they measure a distance to a neighbouring key, divide it by three, and store the result as a handle relative to the keyframe. The linear pair measures in the time and value plane and multiplies the shortened length back onto a direction. The cubic pair measures only the time difference and leaves the value component at zero. The divisor is written into each body, so a caller has no say in how far the handle reaches.

One third is a sensible neutral choice, but it is only one point on a useful scale. On a flat tangent, the handle length decides how long the curve lingers near the key before it moves off. A caller who wants more or less of that must write the handle directly, and must then remember that the left side needs a negative time offset. That is the knowledge these helpers exist to hold.

The first thing to settle is the unit. A fraction of the segment, with one third as the usual value, reads naturally, but one third has no exact float representation. Multiplying by it can land on a neighbouring float compared with dividing by three, and existing calls must not shift even by that much. I prefer a strength that multiplies the present result: the distance is divided by three first, exactly as now, and then scaled. At strength 1 the multiplication changes nothing, so the old results are kept by construction.

That choice also gives a clean upper limit. A strength of 3 brings the handle to the neighbouring key, up to float rounding in the linear case. Beyond it, the handle passes the neighbour in time, and the curve can fold back on itself so that one time has several values. Below zero, the handle points away from the segment it is meant to shape. The meaningful range is therefore 0 to 3, both ends included.

For values outside that range I have to pick between clamping and throwing. Clamping would hide a mistaken percentage such as 50 behind a legal-looking handle. An ArgumentOutOfRangeException says what went wrong, and System is already imported. The check should be phrased as "not inside the range" rather than "below or above", because NaN fails every comparison and would otherwise slip through into the handle.

The order matters too. The length is computed before the handle is assigned, so if the check lives in the length calculation, a rejected strength leaves the keyframe as it was. One private helper that validates and scales can serve all four methods, which also puts the division by three in a single place. It must not assume a positive distance, since the left cubic case deliberately passes a negative one.

Take the cubic ease out with keys at times 0 and 3. Today the difference is 3, the division gives 1, and the right handle becomes (1, 0). With strength 1 it is still (1, 0). With strength 2 it becomes (2, 0), with 0 it collapses to (0, 0), and with 3 it is (3, 0), level in time with the next key. A strength of 4 would give (4, 0), past that key, and is refused instead.

For the linear ease in, take a keyframe at time 9 and value 12 with the previous key at the origin. The distance is 15 and the direction is (-0.6, -0.8), so today the length is 5 and the left handle is (-3, -4), give or take rounding. Strength 2 makes the length 10 and the handle (-6, -8). The direction is the same in both cases, so the handle still lies on the straight line between the keys and only its reach differs.

That points to a subtlety worth stating in the documentation. If both handles of a segment lie on the line between its keys, the curve stays on that line whatever their lengths. Strength on a linear ease therefore shows only when the other end of the segment is shaped differently, for instance by a flat cubic handle. It is still worth offering there, because mixed segments are where the balance between the two ends matters, and leaving it out would make the four methods uneven.

I could add an optional parameter to the present methods instead of overloads. Source calls would mostly compile, but the two-argument signatures would vanish, which breaks already built assemblies and any delegate created from these methods. Overloads keep the existing signatures intact, and the old methods simply forward with the usual strength. Their results then cannot drift away from the general version over time.

The usual strength and the upper limit should be public constants. An editor that offers a slider needs the limit to stay within the accepted range, and needs the neutral value to reset to. Keeping them private would push callers to copy the numbers 1 and 3, and those copies would have no link to the check that enforces them. The comment in the cubic ease out that describes a handle one third of the way along must also change, since that is true only at strength 1.

Strength 0 deserves a word. It gives a handle of zero length, which is a legitimate way to say that this side has no tangent. Such a handle has no direction, though, so any code that derives a direction from a handle probably needs care with it; whether callers do this after easing still has to be checked. I accept zero all the same, because it is the natural end of the scale and the documentation can mention the consequence.

Tests should first pin the compatibility claim: each two-argument method gives the same handle as the new form at strength 1, compared exactly, including for distances that three does not divide evenly. Then the cubic case with keys at 0 and 3 can check strengths 0, 2 and 3, and its mirror on the left can check that the time component is negative. Finally, a strength just below 0, one just above 3, and NaN should each throw and leave the previously set handle in place. The linear cases need a small tolerance, because their direction goes through a normalisation.

@@ -9,6 +9,17 @@
 	[ComVisible(false)]
 	public static class KeyFrameExtensions
 	{
+		/// <summary>
+		/// The ease strength that places a handle one third of the way to the neighbouring key.
+		/// This is what the ease methods use when no strength is given.
+		/// </summary>
+		public const float DefaultEaseStrength = 1.0f;
+
+		/// <summary>
+		/// The largest ease strength, the handle then reaches the neighbouring key. A longer handle
+		/// would pass that key in time and could make the curve fold back on itself.
+		/// </summary>
+		public const float MaxEaseStrength = 3.0f;
 
 		/// <summary>
 		/// Gets the distance between the 0,0 and the knot of selected keyframe,
@@ -97,38 +108,83 @@
 		/// </summary>
 		public static void EaseInLinear(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe previous)
 		{
+			EaseInLinear(keyFrame, previous, DefaultEaseStrength);
+		}
+
+		/// <summary>
+		/// Points the left handle toward the previous key. The strength only shows when the other
+		/// end of the segment is not linear as well, otherwise the segment is straight anyway.
+		/// </summary>
+		/// <param name="keyFrame">the keyframe to modify</param>
+		/// <param name="previous">the keyframe before it</param>
+		/// <param name="strength">scales the handle, from 0 (no handle) to MaxEaseStrength</param>
+		public static void EaseInLinear(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe previous, float strength)
+		{
 			var  direction =   DirectionToOther(keyFrame, previous);
-			var  l = LengthToOther(keyFrame, previous);
-			l/= 3;
+			var  l = EaseHandleLength(LengthToOther(keyFrame, previous), strength);
 			keyFrame.LeftHandle = new FloatBezierKnot(direction.X * l,direction.Y * l);
 		}
+
 		public static void EaseOutLinear(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe next)
 		{
+			EaseOutLinear(keyFrame, next, DefaultEaseStrength);
+		}
+
+		/// <summary>
+		/// Points the right handle toward the next key. The strength only shows when the other
+		/// end of the segment is not linear as well, otherwise the segment is straight anyway.
+		/// </summary>
+		/// <param name="keyFrame">the keyframe to modify</param>
+		/// <param name="next">the keyframe after it</param>
+		/// <param name="strength">scales the handle, from 0 (no handle) to MaxEaseStrength</param>
+		public static void EaseOutLinear(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe next, float strength)
+		{
 
 			var  direction =   DirectionToOther(keyFrame, next);
 
-			var l = LengthToOther(keyFrame, next);
-			l /= 3;
+			var l = EaseHandleLength(LengthToOther(keyFrame, next), strength);
 			keyFrame.RightHandle = new FloatBezierKnot(direction.X * l, direction.Y * l);
 		}
 
 		public static void EaseOutCubic(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe next)
 		{
-
-			// A flat handle one third of the way along in time gives a horizontal tangent. For
-			// example, keys at 0 and 3 give a handle of (1, 0).
-			var l = (next.Time - keyFrame.Time);
-
-			l /= 3.0f;
+			EaseOutCubic(keyFrame, next, DefaultEaseStrength);
+		}
+
+		/// <summary>
+		/// Gives the right handle a horizontal tangent. The higher the strength, the longer the
+		/// curve stays close to the value of this keyframe.
+		/// </summary>
+		/// <param name="keyFrame">the keyframe to modify</param>
+		/// <param name="next">the keyframe after it</param>
+		/// <param name="strength">scales the handle, from 0 (no handle) to MaxEaseStrength</param>
+		public static void EaseOutCubic(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe next, float strength)
+		{
+
+			// A flat handle gives a horizontal tangent. For example, keys at 0 and 3 give a
+			// handle of (1, 0) at strength 1 and (2, 0) at strength 2.
+			var l = EaseHandleLength(next.Time - keyFrame.Time, strength);
 			keyFrame.RightHandle = new FloatBezierKnot(l,0);
 
 		}
+
 		public static void EaseInCubic(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe previous)
 		{
+			EaseInCubic(keyFrame, previous, DefaultEaseStrength);
+		}
+
+		/// <summary>
+		/// Gives the left handle a horizontal tangent. The higher the strength, the earlier the
+		/// curve gets close to the value of this keyframe.
+		/// </summary>
+		/// <param name="keyFrame">the keyframe to modify</param>
+		/// <param name="previous">the keyframe before it</param>
+		/// <param name="strength">scales the handle, from 0 (no handle) to MaxEaseStrength</param>
+		public static void EaseInCubic(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe previous, float strength)
+		{
 
 			// previous.Time is earlier, so l is negative and the handle points left.
-			var l = (previous.Time - keyFrame.Time);
-			l /= 3.0f;
+			var l = EaseHandleLength(previous.Time - keyFrame.Time, strength);
 			keyFrame.LeftHandle = new FloatBezierKnot(l,0);
 		}
 
@@ -143,5 +199,19 @@
 			if (keyframe.Parent != null) return keyframe.Value + keyframe.Parent.AbsoluteValue();
 			return keyframe.Value;
 		}
+
+		/// <summary>
+		/// Scales the distance to a neighbouring key down to a handle length. The distance may be
+		/// negative, the sign is kept. A strength of 0 gives a handle without a direction.
+		/// </summary>
+		private static float EaseHandleLength(float distance, float strength)
+		{
+			// Written as a negated range check so that NaN is rejected too.
+			if (!(strength >= 0.0f && strength <= MaxEaseStrength))
+				throw new ArgumentOutOfRangeException("strength", strength, "The ease strength must be between 0 and " + MaxEaseStrength + ".");
+
+			// Dividing first keeps the result at strength 1 exactly one third of the distance.
+			return distance / 3.0f * strength;
+		}
 	}
 }
